The lite form always draws its background bitmap at native size pinned to the top-left corner. Anything the image does not cover is filled with the back colour, and when the image is larger than the form it is clipped only on the right and bottom. A logo or splash bitmap that should sit centred or in a corner therefore cannot be used without switching to the heavier form. Users should be able to choose where the image sits, in any of the nine standard positions, and the position should stay correct when the form is resized. Top-left stays the default, so existing forms look the same as before.

Today the form keeps a `displayRectangle` that `UpdateBackgroundImage` always builds as `new Rectangle(0, 0, backgroundImage.Width, backgroundImage.Height)`. `PaintBackground` clears to `BackColor` and then calls `DrawImage(backgroundImage, displayRectangle, displayRectangle, GraphicsUnit.Pixel)`. Because the same rectangle is used as source and destination, this only works while the rectangle starts at the origin. The field's own comment says so: the image is drawn at native size from the origin and clipped by the form. There is no way to place it anywhere else.

That is the gap I want to close. The class exists to be the cheap alternative to the buffered form: no cached copy and no stretching. Placing a native-size bitmap somewhere other than the corner costs nothing extra in memory, so it fits the class's purpose. It also fits the promise of no stretching, since the image keeps its pixel size.

For the option's type I'll use `ContentAlignment` from System.Drawing, which the file already imports. It has exactly the nine positions a user would expect, and WinForms developers already know it from labels and buttons. A free `Point` offset would be more general. But a fixed offset cannot follow the form when it is resized, which is the main case where centring matters. An enum for horizontal position plus another for vertical would mean inventing types the platform already provides. I'll avoid the inherited `BackgroundImageLayout` name and semantics. That property belongs to the base image handling that this class's own `Bitmap BackgroundImage` already sidesteps, and its Stretch and Zoom modes conflict with the no-stretching rule. The new property is called `ImageAlignment` and defaults to `ContentAlignment.TopLeft`.

The position comes from a small helper that takes the image size and the current `ClientSize`. The horizontal step sets x to 0 for the Left variants. For the Center variants it sets `(area.Width - imageSize.Width) / 2`, and for the Right variants `area.Width - imageSize.Width`. The vertical step does the same with height for the Top, Middle and Bottom rows. I use `ClientSize` rather than `Size` because the background paint covers the client area. Measuring against the outer size would push right- and bottom-aligned images under the border.

`UpdateBackgroundImage` keeps its shape. When an image is present it now builds `displayRectangle` from the computed location and the image size. When the image is null it still leaves the old rectangle alone and only invalidates, so the existing comment about the cleared case stays true. `PaintBackground` can no longer pass `displayRectangle` as the source, because the source must always start at the image's own origin. It now builds a source rectangle of `0, 0, Width, Height` from the bitmap and draws it into `displayRectangle`. Source and destination have the same size, so no scaling happens. `Clear(this.BackColor)` still runs first, so the margins around a centred image get the back colour exactly as uncovered areas do now.

Resizing needs attention. With the origin fixed, a resize never changes the rectangle. With centre, right or bottom alignment it does. I'll override `OnResize`, call the base first, and then call `UpdateBackgroundImage` when the alignment is anything other than `TopLeft`. The guard keeps the default path as it is today: no extra invalidation per resize step for forms that never use the option. `UpdateBackgroundImage` already calls `Invalidate`, so the new placement gets painted without a separate repaint request. `OnResize` takes `EventArgs`, and the property validation below needs `Enum`, so the file gains `using System;`.

The setter mirrors `BackgroundImage`. It stores the value, calls `UpdateBackgroundImage`, and raises `PropertyChanged` with the property name, so anything bound through `INotifyPropertyChanged` sees the change the same way. `ContentAlignment` is a flags-style enum, and a cast integer such as a combination of two positions would match none of the switch cases. Such a value would silently fall back to the corner. I'd rather reject it: the setter throws `InvalidEnumArgumentException` from System.ComponentModel, which is already imported, when `Enum.IsDefined` says the value is not one of the named members.

Here are concrete numbers for a 200×100 bitmap on a form whose client area is 400×300. Today the rectangle is (0, 0, 200, 100) regardless of anything else. With `MiddleCenter` the location becomes ((400−200)/2, (300−100)/2) = (100, 100), so the image is drawn into (100, 100, 200, 100) from source (0, 0, 200, 100). With `BottomRight` it is (200, 200). If the client area then shrinks to 150×80 with `MiddleCenter`, the location is ((150−200)/2, (80−100)/2) = (−25, −10). The negative origin means the form clips the image evenly on both sides rather than only on the right and bottom. That is the expected behaviour for a centred image, and `DrawImage` handles negative destinations without complaint.

A few more edge cases. When the form is minimized, the client size may drop to zero and the computed location goes negative. Nothing is painted then, and the resize on restore recomputes the location. Resize events can fire while the base constructor runs, before the handle exists. The field initializer for the alignment has already run at that point, `backgroundImage` is still null, and `Invalidate` without a handle is harmless. Integer division rounds odd differences toward zero, so a leftover pixel lands on the right or bottom margin. That is consistent and not worth extra arithmetic. `OffscreenImage` keeps returning the source bitmap unchanged, since alignment affects only where it is drawn.

Several comments need updating so they stay accurate. The header gets a sentence saying the image can be aligned within the client area and that the default is the top-left corner. The summary on `displayRectangle` no longer says "from the origin". It should say the rectangle has the image's size and sits where the alignment places it within the client area.

A test should pin down a few things. With the default alignment, `displayRectangle` for any image equals (0, 0, width, height), exactly as today. For each of the nine alignments on a known client size, the computed location matches the formulas above, including a negative location when the image is larger than the client area. Setting `ImageAlignment` raises `PropertyChanged` with "ImageAlignment". An undefined enum value throws. A resize with a non-default alignment moves the rectangle, and a resize with `TopLeft` leaves it untouched.

@@ -2,7 +2,10 @@
  * Lighter form that paints its optional background bitmap directly on every background paint, with
  * no cached copy and no stretching. It raises PropertyChanged when the image changes. It returns
  * the image itself as OffscreenImage, so consumers of that property read the source bitmap.
+ * The image can be aligned within the client area through ImageAlignment; the default keeps it
+ * in the top-left corner.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,8 +22,12 @@
 
         private Bitmap backgroundImage = null;
         /// <summary>
-        /// Sized to the image rather than the form: the image is drawn at native size from the
-        /// origin and clipped by the form.
+        /// Where the image sits within the client area. TopLeft draws it from the origin.
+        /// </summary>
+        private ContentAlignment imageAlignment = ContentAlignment.TopLeft;
+        /// <summary>
+        /// Sized to the image rather than the form: the image is drawn at native size at the
+        /// position given by the alignment and clipped by the form.
         /// </summary>
         private Rectangle displayRectangle;
 
@@ -73,13 +80,67 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets where the background image is placed within the client area
+        /// </summary>
+        public ContentAlignment ImageAlignment
+        {
+            get { return imageAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                imageAlignment = value;
+                UpdateBackgroundImage();
+                OnPropertyChanged(new PropertyChangedEventArgs("ImageAlignment"));
+            }
+        }
+
         private void UpdateBackgroundImage()
         {
             // When the image is cleared the old rectangle is kept, but PaintBackground skips
             // drawing.
             if (backgroundImage != null)
-                displayRectangle = new Rectangle(0, 0, backgroundImage.Width, backgroundImage.Height);
+                displayRectangle = new Rectangle(GetImageLocation(backgroundImage.Size), backgroundImage.Size);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Computes the top-left corner of the image within the client area for the current
+        /// alignment. The result is negative when the image is larger than the client area.
+        /// </summary>
+        private Point GetImageLocation(Size imageSize)
+        {
+            Size area = ClientSize;
+            int x = 0;
+            int y = 0;
+            switch (imageAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (area.Width - imageSize.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = area.Width - imageSize.Width;
+                    break;
+            }
+            switch (imageAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = (area.Height - imageSize.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = area.Height - imageSize.Height;
+                    break;
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -103,6 +164,14 @@
             PaintBackground(e.Graphics);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Only non-default alignments depend on the client size.
+            if (imageAlignment != ContentAlignment.TopLeft)
+                UpdateBackgroundImage();
+        }
+
         # endregion
 
         private void PaintBackground(Graphics graphics)
@@ -111,7 +180,8 @@
             graphics.Clear(this.BackColor);
             if (backgroundImage != null && graphics != null)
             {
-                    graphics.DrawImage(backgroundImage, displayRectangle, displayRectangle, GraphicsUnit.Pixel);
+                    Rectangle sourceRectangle = new Rectangle(0, 0, backgroundImage.Width, backgroundImage.Height);
+                    graphics.DrawImage(backgroundImage, displayRectangle, sourceRectangle, GraphicsUnit.Pixel);
             }
         }
 
